Updating an existing landed cost detail line writes its change history before the line is stored, so a failed save leaves history for a change that never happened. Update history should be recorded only after the save succeeds. If recording it then fails, the line stays saved, as with new lines.

For a line with a non-zero mId, Save calls AuditUpdate first, and that method both compares the line with the stored row and writes the resulting entries. Only afterwards does LandedCostDetailDB.Save run. The scope is opened with TransactionScopeOption.Suppress, so there is no transaction to take the entries back if the database call throws. The insert path has the right order already: AuditInsert runs once the id has come back.

Simply moving the AuditUpdate call below the save would break it, because GetItem would then read the row just overwritten and the comparison would have no old values to work with. The two halves have to separate: compare while the old row is still there, hold the entries, and write them after the save. Switching the scope to Required is the other option the code suggests, but the comment there says these writes are deliberately kept out of any ambient transaction, and changing that would reach callers such as LandedCostManager, which saves lines through this method.

Take a line with mId 42 whose mRemarks goes from "old" to "new", and suppose the database save throws. Today the entry for mRemarks, which the audit helper probably produces, is already written while the row still says "old". With the new order the exception leaves Save before anything is written. When the save succeeds, the same entries are written, just later. A line with mId 0 skips the comparison and gets its Created entry as before.

There is a trade-off: an exception while writing update entries now arrives after the row is stored, where before it prevented the save. That matches inserts, and a missing entry seems better than a false one. A null collection must still write nothing. Tests should pin down that a throwing save leaves no entries, and that a successful update records the values from before the save. It still has to be checked that LandedCostDetailAudit.Audit only builds entries and stores none itself.

@@ -91,16 +91,18 @@
             // Suppress keeps these writes out of any ambient transaction, including one the caller
             // may have opened.
             using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Suppress)) {
-                // if we are updating update the audit 
-                if (myLandedCostDetail.mId != 0) AuditUpdate(myLandedCostDetail);
-
-                // The update audit has already read the old stored values, so overwriting them now
-                // is safe for the comparison.
+                // If we are updating, compare with the stored row while it still holds the old
+                // values. The entries are not written until the save has succeeded, because nothing
+                // here would roll them back.
+                AuditCollection updateAudits = null;
+                if (myLandedCostDetail.mId != 0) updateAudits = CompareWithStored(myLandedCostDetail);
+
                 int landedCostDetailId = LandedCostDetailDB.Save(myLandedCostDetail);
 
                 // A zero mId at this point marks an insert, and the audit records the id the
                 // database returned.
                 if (myLandedCostDetail.mId == 0) AuditInsert(myLandedCostDetail, landedCostDetailId);
+                else AuditUpdate(updateAudits);
                 // Writing the id back lets the caller's object, and any later Save of it, be
                 // treated as an update.
                 myLandedCostDetail.mId = landedCostDetailId;
@@ -153,11 +155,17 @@
 
         /// <summary>
         /// Produces field-level audit entries by comparing the incoming line with the row currently
-        /// stored under its id. A null collection from the audit helper writes nothing.
-        /// </summary>
-        private static void AuditUpdate(LandedCostDetail myLandedCostDetail) {
+        /// stored under its id. Must be called before that row is overwritten.
+        /// </summary>
+        private static AuditCollection CompareWithStored(LandedCostDetail myLandedCostDetail) {
             LandedCostDetail oldLandedCostDetail = LandedCostDetailManager.GetItem(myLandedCostDetail.mId);
-            AuditCollection auditCollection = LandedCostDetailAudit.Audit(myLandedCostDetail, oldLandedCostDetail);
+            return LandedCostDetailAudit.Audit(myLandedCostDetail, oldLandedCostDetail);
+        }
+
+        /// <summary>
+        /// Writes the entries prepared for an update. A null collection writes nothing.
+        /// </summary>
+        private static void AuditUpdate(AuditCollection auditCollection) {
             if (auditCollection != null) {
                 foreach (BusinessEntities.Audit audittrail in auditCollection) {
                     AuditManager.AuditSave(false, audittrail);
